The gatherer and interpreter tests are harder to read than what they check. The gatherer test spells out the same nested construction for every change it adds. The interpreter test buries one worked example under a whole command definition and XML loading, and then also checks that an unknown element is refused, which its name does not mention and which never runs if the example fails. Make the set-up short and shared, and let the refusal of an unknown element be reported as a test of its own. All present checks and expected values must stay.

The interpreter test does three jobs in one body. It defines the "Repeat" command as a multi-line functor, loads an XML document, and then makes two unrelated claims. The first claim is that the nested example gives "abababababab". The second is that Interpret throws InvalidOperationException for an element called "Unknown". The functor takes more room than both claims together, so a reader has to get through set-up before finding out what is checked.

The second claim has a further problem. The test is called InterpreterRunsARegisteredCommandWithItsArgumentsAndRoles, which says nothing about refusing an element. Because Assert.Equal comes first and throws on a mismatch, a broken worked example also stops the refusal from being checked at all. One red test then hides the state of a second, independent behaviour.

The gatherer test has a smaller form of the same trouble. Three of its calls wrap FTuple.Get results in an array, inside a LevelledForestChangedEventArgs<string>, inside gatherer.Add. What matters in each call is only which nodes are added, and that is the least visible part of the line.

I want the set-up in private static builders beside Forest, because the class already follows that pattern: Forest creates a fresh object for whichever test asks. Fields or a constructor on the test class would also remove the repetition, but they would separate a test from the objects it uses, and the header comment promises that each test builds its own objects. Builders keep that promise, and I extend the comment to say that objects may come through them.

For the gatherer, a builder that takes explicit pairs would have to spell out the tuple type that FTuple.Get returns, which these tests so far leave to inference. Taking only node names avoids that. Forest gives children to strings shorter than two characters and names them by appending "1" or "2", so with one-letter top nodes the level of a node is its length minus one. LevelledChange uses this rule, and System.Array.ConvertAll lets the compiler infer the pair type and hands the constructor an array, as the present code does.

Take the second change the test adds. Today it is written as FTuple.Get(1, "a1") followed by FTuple.Get(0, "a"). With LevelledChange("a1", "a"), the name "a1" has length 2 and gives level 1, and "a" has length 1 and gives level 0. The result is the same two pairs in the same order, so the gatherer receives equal input. The expected list in Assert.Equal keeps its literal levels, so a mistake in the length rule makes the test fail instead of agreeing with itself.

There is a shorter alternative that I reject: storing FTuple.Get(0, "a") in a local variable and reusing it. The test adds the pair (0,"a") twice and expects it once in the merged result. If both additions carried the same stored pair, a merge that compared references might pass where it should fail. Each call of LevelledChange calls FTuple.Get again, so the two additions still come from separate calls and the check keeps its strength.

The change with null nodes stays as a direct constructor call. Calling LevelledChange(null) would pass a null array to ConvertAll, which throws ArgumentNullException, and null nodes are a distinct case that deserves to be visible in the test. The second half of the gatherer test also stays on the same gatherer, because it follows a reading of CombinedLevelledEventArgs and so exercises the gatherer after its count has gone back to 0.

For the interpreter, I move the functor as it stands into RepeatInterpreter, which returns the configured SimpleInterpreter. Keeping it as a lambda means the type of node is still inferred from AddInterpreterFunctor, so I do not have to state a parameter type. The lambda still captures the interpreter it is registered on, which it needs for interpreting a child recursively. The defaults, "" for Text and 1 for Count, remain as they are, and their description moves into the summary of the builder.

A small Element builder loads XML text and returns its DocumentElement. Both interpreter tests need an element, and neither needs the document itself. The worked example passes in exactly the same XML as before. Its inner element has the text "ab" and the count 2 and gives "abab". The outer element has the count 3, uses "abab" in place of "x", and gives "abababababab".

The refusal becomes InterpreterRefusesAnElementWithNoRegisteredCommand. It uses an interpreter from RepeatInterpreter, so "Repeat" is registered and "Unknown" is not, which is the same registration as today. Using an interpreter without any functor would be a weaker case, because it would not show that a registered command leaves other names refused. The exception type stays System.InvalidOperationException.

Two details of that case do differ. Today the unknown element comes from document.CreateElement and is not attached to the document, while Element("<Unknown/>") returns a document root. The worked example is also a document root, so this is the usual way an element reaches Interpret, and I expect the refusal to depend only on the name. The interpreter is also fresh instead of having just run the worked example. Nothing in the present test suggests that the earlier run matters to the refusal.

The existing test names stay, so anything that selects tests by name still finds them, and the runner shows one more test than before. The outcome to confirm is that every assertion is still present with the same expected value, and that breaking the "Repeat" example no longer prevents the unknown element from being checked. I add no imports: the qualified System names already used in the interpreter test work the same way inside the builders.

@@ -2,7 +2,8 @@
  * Checks the foundation data structures by how they behave: change events of a forest seen through
  * a decorator, merging of levelled change arguments, held-back set events inside a transaction,
  * string parsing by the int type, and an interpreter driven by XML elements. Each test builds its
- * own objects, so no state is shared between them.
+ * own objects, directly or through the private builders at the top of the class, so no state is
+ * shared between them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +29,46 @@
 			var forest = new FunctorBasedForest<string>(() => topNodes);
 			forest.ChildNodesFunctor = t => t.Length < 2 ? new[] { t + "1", t + "2" } : new string[0];
 			return forest;
+		}
+
+		/// <summary>
+		/// Builds the arguments of a levelled change from node names as Forest makes them from
+		/// one-letter top nodes. The level of such a node is its length minus one, so "a" gives the
+		/// pair (0,"a") and "a1" gives (1,"a1"). Every call creates its own pairs, so a test that
+		/// merges equal pairs does not depend on them being one stored pair.
+		/// </summary>
+		private static LevelledForestChangedEventArgs<string> LevelledChange(params string[] nodes)
+		{
+			return new LevelledForestChangedEventArgs<string>(System.Array.ConvertAll(nodes, node => FTuple.Get(node.Length - 1, node)));
+		}
+
+		/// <summary>
+		/// Builds an interpreter with one functor, registered under the element name "Repeat". It
+		/// reads the Text attribute (default "") and the Count attribute (default 1), and a child
+		/// with Role='Text' replaces the text with its own interpreted result.
+		/// </summary>
+		private static SimpleInterpreter RepeatInterpreter()
+		{
+			var interpreter = new SimpleInterpreter();
+			interpreter.AddInterpreterFunctor("Repeat", node =>
+			{
+				string text = interpreter.GetStringAttribute(node, "Text", "");
+				foreach (XmlNode child in node.ChildNodes)
+					if (interpreter.GetRoleAttribute(child) == "Text")
+						text = interpreter.ConvertToString(interpreter.Interpret(child));
+				return string.Concat(System.Linq.Enumerable.Repeat(text, interpreter.GetIntAttribute(node, "Count", 1)));
+			});
+			return interpreter;
+		}
+
+		/// <summary>
+		/// Loads the XML text into a new document and returns its root element.
+		/// </summary>
+		private static XmlElement Element(string xml)
+		{
+			var document = new XmlDocument();
+			document.LoadXml(xml);
+			return document.DocumentElement;
 		}
 
 		[Fact]
@@ -59,15 +100,15 @@
 			// reading and then resets the count to 0. The pair (0,"a") was added twice but is
 			// expected only once in the result.
 			var gatherer = new LevelledForestChangedEventArgsGatherer<string>();
-			gatherer.Add(new LevelledForestChangedEventArgs<string>(new[] { FTuple.Get(0, "a") }));
-			gatherer.Add(new LevelledForestChangedEventArgs<string>(new[] { FTuple.Get(1, "a1"), FTuple.Get(0, "a") }));
+			gatherer.Add(LevelledChange("a"));
+			gatherer.Add(LevelledChange("a1", "a"));
 
 			Assert.Equal(new[] { FTuple.Get(0, "a"), FTuple.Get(1, "a1") }, gatherer.CombinedLevelledEventArgs.ChangedNodes);
 			Assert.Equal(0, gatherer.NumberOfGatheredEventArgs);
 
 			// An argument with null nodes outweighs the listed node, so the merged ChangedNodes is
 			// null rather than a list.
-			gatherer.Add(new LevelledForestChangedEventArgs<string>(new[] { FTuple.Get(0, "a") }));
+			gatherer.Add(LevelledChange("a"));
 			gatherer.Add(new LevelledForestChangedEventArgs<string>(null));
 			Assert.Null(gatherer.CombinedLevelledEventArgs.ChangedNodes);
 		}
@@ -111,27 +152,23 @@
 		[Fact]
 		public void InterpreterRunsARegisteredCommandWithItsArgumentsAndRoles()
 		{
-			var interpreter = new SimpleInterpreter();
-			// The functor is registered under the element name "Repeat". It reads the Text
-			// attribute (default "") and the Count attribute (default 1), and a child with
-			// Role='Text' replaces the text with its own interpreted result. Worked example: the
-			// inner element gives "ab"×2 = "abab", and the outer element repeats that 3 times
-			// instead of "x", giving "abababababab".
-			interpreter.AddInterpreterFunctor("Repeat", node =>
-			{
-				string text = interpreter.GetStringAttribute(node, "Text", "");
-				foreach (XmlNode child in node.ChildNodes)
-					if (interpreter.GetRoleAttribute(child) == "Text")
-						text = interpreter.ConvertToString(interpreter.Interpret(child));
-				return string.Concat(System.Linq.Enumerable.Repeat(text, interpreter.GetIntAttribute(node, "Count", 1)));
-			});
-			var document = new XmlDocument();
-			document.LoadXml("<Repeat Text='x' Count='3'><Repeat Role='Text' Text='ab' Count='2'/></Repeat>");
+			var interpreter = RepeatInterpreter();
+			// Worked example: the inner element gives "ab"×2 = "abab", and the outer element
+			// repeats that 3 times instead of "x", giving "abababababab".
+			var element = Element("<Repeat Text='x' Count='3'><Repeat Role='Text' Text='ab' Count='2'/></Repeat>");
 
-			Assert.Equal("abababababab", interpreter.Interpret(document.DocumentElement));
+			Assert.Equal("abababababab", interpreter.Interpret(element));
+		}
+
+		[Fact]
+		public void InterpreterRefusesAnElementWithNoRegisteredCommand()
+		{
+			var interpreter = RepeatInterpreter();
+			var element = Element("<Unknown/>");
+
 			// An element name with no registered functor makes Interpret throw
 			// InvalidOperationException.
-			Assert.Throws<System.InvalidOperationException>(() => interpreter.Interpret(document.CreateElement("Unknown")));
+			Assert.Throws<System.InvalidOperationException>(() => interpreter.Interpret(element));
 		}
 	}
 }
